A line's start and end anchors can be drawn much larger than its stroke, yet clicking on an anchor often does nothing. Hit testing looks only at the line itself, within half the stroke width or the test radius, plus the label area when text can be edited. On a thin line with a big arrowhead, the most visible part is therefore not clickable. A click on either anchor should count as a click on the line, also where the label area is excluded. The clickable area should follow later changes to anchor settings and line width. Marquee selection stays as it is.

Hit testing on a line works through named selectors. CreateSelector registers two of them, a line shape called "line" and a rectangle called "text", and the switches in the hit tests match on those names. Nothing in that list stands for the anchors, so as far as clicking goes they do not exist, however large they are on screen.

The reach of the line selector is set by containRange, which starts at half the line width and is raised to r when r is larger. That is right for the stroke, but it knows nothing about anchor size. On a line of width 0.5 the stroke contributes 0.25, so in practice r alone decides. An anchor that extends several units to the side of the stroke lies mostly outside that band. The program also treats anchor size as a setting of its own, with values such as 7 for an end anchor, so a mark far wider than its stroke is an ordinary case.

Take a line from (0,0) to (100,0), width 0.5, r of 1, and suppose the end anchor's margin comes to 4 on each side. A click at (98,3) is 3 units off the stroke while containRange is 1, so the line case misses. In ContainsExclusionSubArea, where only the line counts, the answer is false although the pointer is over the arrowhead. Contains can succeed there only if the label rectangle happens to cover the point and CanTextEdit is true.

I want the anchors to be selectors as well, "startAnchor" and "endAnchor", of the same Rectangle type the label uses. Each one holds a box around its end point. With the figures above the end box runs from (96,-4) to (104,4), so (98,3) falls inside and both hit tests return true. A click at (50,3) is still 3 away from the stroke and far from both boxes, so the anchors add nothing there.

The simplest alternative is to raise containRange to the anchor size, but that would thicken the clickable band along the whole line, and (50,3) would start to hit as well. Another is to compare the point with a rectangle directly inside the hit tests. A Selector is constructed with the item itself, though, so it probably takes care of a rotated item's angle, and a hand-written comparison would have to repeat that. Staying with selectors keeps the anchors on the same footing as the line and the label.

For the size of the box I take what the anchor data set already offers: GetMargin, given the line width. Inflating an empty rectangle at the end point by that margin gives the area the mark can occupy, without spelling out each anchor style's geometry here. The box is a little generous at the corners of a pointed arrow, which suits a click target. I leave exact outlines alone, since they would need a shape per style.

The anchor cases pass r to the selector, not containRange. The margin is already computed from the line width, so adding half the stroke again would count the width twice on thick lines. An end without a visible mark probably has no margin or a very small one. Its box then shrinks to roughly the end point, and testing it with r reaches little beyond what the line selector covers already. What GetMargin returns for such an anchor still has to be checked.

ContainsExclusionSubArea needs the same treatment as Contains. It leaves out the label rectangle because that is a sub-area, while an anchor is part of the line's own drawing. If only Contains knew about the anchors, the two tests would disagree over the arrowhead. The comment there says that only the line selector is tested, which stops being true, so it has to say that the anchors take part and the text still does not.

Registration order matters a little. I add the two anchor selectors after "line" and "text", so any code that takes the first match still meets the old ones first. The comment in CreateSelector presents the names as keys for the switches and has to cover the new names. Marquee selection does not get anchor cases: a marquee around just the arrowhead should not be judged as if the anchor were the whole line. Whether anything else walks the selector list and expects only two entries remains to be checked.

The boxes also have to stay current. UpdateSelector places them from the first and the last entry of _itemPoints, so they follow the points whenever the line shape is refreshed. The handlers for changes inside the line and anchor data sets are the gap: they recompute the bounds and then raise the event, without touching the selectors. If the end anchor's margin grows from 4 to 8, the box should become (92,-8) to (108,8), and a click at (95,6) should hit. Without a refresh the old box starting at 96 would still be in force and the click would miss.

So all three handlers call UpdateSelector after the new refresh area is known and before OnPropertyChanged, which means a listener that hit-tests from the event already sees the new boxes. The line handler needs it because the width feeds the anchor margin. The start anchor handler's comment says selectors are left as they are, and that has to be corrected, while adjusters really do stay untouched. The event names, the values they carry and the repaint call stay the same.

Tests should pin down a point beside the stroke but within the anchor's margin, at each end, for both Contains and ContainsExclusionSubArea. A point at the same distance from the middle of the line should still miss when text cannot be edited. Another case should change an anchor's Size in place and probe a point that only the larger box covers, and one more should do the same through the line width. A rotated line deserves a case too, because the handling of the angle is the part I am inferring.

@@ -528,6 +528,14 @@
 									contains = true;
 								}
 								break;
+							case "startAnchor":
+							case "endAnchor":
+								// The anchor box already includes the line width, so only the test
+								// radius is added here.
+								if (0 <= s.Contains(pt, r)) {
+									contains = true;
+								}
+								break;
 							case "text":
 								if (this.CanTextEdit) {
 									if (0 <= s.Contains(pt, containRange)) {
@@ -552,8 +560,9 @@
 		/// <param name="r">テスト半径(論理座標)</param>
 		/// <returns>含んでいるかを示すフラグ</returns>
 		public override bool ContainsExclusionSubArea(PointF pt, float r) {
-			// Uses the same radius rule as Contains but tests only the line selector, so a point
-			// inside the text rectangle never counts here.
+			// Uses the same radius rules as Contains but tests only the line and anchor selectors.
+			// The anchors are part of the line's own drawing, while a point that is only inside
+			// the text rectangle never counts here.
 			bool contains = false;
 			float containRange = this._lineDataSet.Width / 2f;
 			if (containRange < r) {
@@ -565,6 +574,12 @@
 					if (s.Enabled) {
 						var name = s.Name;
 						switch (name) {
+							case "startAnchor":
+							case "endAnchor":
+								if (0 <= s.Contains(pt, r)) {
+									contains = true;
+								}
+								break;
 							case "line":
 								if (0 <= s.Contains(pt, containRange)) {
 									contains = true;
@@ -672,11 +687,28 @@
 		/// セレクタを作成します。
 		/// </summary>
 		protected override void CreateSelector() {
-			// The selector names "line" and "text" are the keys that every switch in this class
-			// matches on. They must match the strings used in Contains, Overlap and
-			// UpdateSelector.
+			// The selector names are the keys that the switches in this class match on. "line" and
+			// "text" must match the strings used in Contains, Overlap and UpdateSelector.
+			// "startAnchor" and "endAnchor" serve point hit tests only, so Overlap has no case for
+			// them. They come last so that the line and the text are still tried first.
 			this._selectorList.Add(new Selector(this, SelectPointType.Line, "line"));
 			this._selectorList.Add(new Selector(this, SelectPointType.Rectangle, "text"));
+			this._selectorList.Add(new Selector(this, SelectPointType.Rectangle, "startAnchor"));
+			this._selectorList.Add(new Selector(this, SelectPointType.Rectangle, "endAnchor"));
+		}
+
+		/// <summary>
+		/// アンカーの選択領域を取得します。
+		/// </summary>
+		/// <param name="anchorDataSet">アンカーデータセット</param>
+		/// <param name="anchorPoint">アンカーを描画する端点</param>
+		/// <returns>アンカーの選択領域</returns>
+		private RectangleF GetAnchorRect(AnchorDataSet anchorDataSet, PointF anchorPoint) {
+			// The box is the end point inflated by the anchor's draw margin, which depends on the
+			// line width as well as on the anchor's own settings.
+			return CoordUtil.Inflate(
+				new RectangleF(anchorPoint, SizeF.Empty),
+				anchorDataSet.GetMargin(this._lineDataSet.Width));
 		}
 
 		/// <summary>
@@ -693,6 +725,12 @@
 				switch (s.Name) {
 					case "line":
 						s.SetSelectPoints(this._itemPoints);
+						break;
+					case "startAnchor":
+						s.SetSelectRect(this.GetAnchorRect(this._startAnchorDataSet, this._itemPoints[0]));
+						break;
+					case "endAnchor":
+						s.SetSelectRect(this.GetAnchorRect(this._endAnchorDataSetDataSet, this._itemPoints[this._itemPoints.Length - 1]));
 						break;
 					case "text":
 						if (textDataSet != null) {
@@ -1127,6 +1165,8 @@
 			var oldBounds = this.GetRefleshBounds();	// 再描画領域のUNION
 			this.UpdateBounds();
 			oldBounds = CoordUtil.Union(oldBounds, this.GetRefleshBounds());	// 再描画領域のUNION
+			// The line width feeds the anchor margins, so the anchor hit boxes are rebuilt too.
+			this.UpdateSelector();
 			this.OnPropertyChanged(new ItemPropertyChangedEventArgs(this, "LineDataSet." + e.PropertyName, e.NewValue, e.OldValue));
 			this.Reflesh(oldBounds);
 		}
@@ -1137,11 +1177,12 @@
 		/// <param name="sender">送信元オブジェクト</param>
 		/// <param name="e">イベントデータ</param>
 		void startAnchorDataSet_PropertyChanged(object sender, DataSetPropertyChangedEventArgs e) {
-			// An anchor change affects only the draw bounds, so selectors and adjusters are left
-			// as they are.
+			// An anchor change affects the draw bounds and the anchor's hit box. Adjusters are
+			// left as they are.
 			var oldBounds = this.GetRefleshBounds();	// 再描画領域のUNION
 			this.UpdateBounds();
 			oldBounds = CoordUtil.Union(oldBounds, this.GetRefleshBounds());	// 再描画領域のUNION
+			this.UpdateSelector();
 			this.OnPropertyChanged(new ItemPropertyChangedEventArgs(this, "StartAnchorDataSet." + e.PropertyName, e.NewValue, e.OldValue));
 			this.Reflesh(oldBounds);
 		}
@@ -1155,6 +1196,7 @@
 			var oldBounds = this.GetRefleshBounds();	// 再描画領域のUNION
 			this.UpdateBounds();
 			oldBounds = CoordUtil.Union(oldBounds, this.GetRefleshBounds());	// 再描画領域のUNION
+			this.UpdateSelector();
 			this.OnPropertyChanged(new ItemPropertyChangedEventArgs(this, "EndAnchorDataSet." + e.PropertyName, e.NewValue, e.OldValue));
 			this.Reflesh(oldBounds);
 		}
